The dropdown helper can report a selection that no longer matches its list or its controls. If the options are replaced while the same option object stays selected, its reported index and text stay as they were, even if the option has moved or been renamed. Before anything is selected the index reads 0, as if the first option were chosen. Changes made to the search field or dropdown while the component is disabled go unnoticed when it is enabled again. The reported value should always be current, be -1 with no selection, and raise the change event whenever any part of it changes.

The helper publishes three things about the selection: Value, ValueOption and ValueText. UpdateValue is where they are written, and it compares only the option object. If the object now selected is the one already stored in ValueOption, it returns before it looks at the index or the text. That is sound only if an unchanged object implies an unchanged index and text, and it does not.

Value is the option's position in _optionsAll, and that list is replaceable, because ChangeOptions can be called again at any time. A caller that builds its OptionData objects once and passes them again in another order keeps the same references but moves the positions. The text can drift too, since the text of an OptionData can be assigned after creation.

Take the options Stone, Wood and Glass with the search text "glass". Glass is the only visible option, so it is presumably the selected one, and Value is 2. Now the caller passes the same Glass and Stone objects as a list of two, with resetSearch false. Glass is still the only match, the reference is equal, and UpdateValue returns early. Value stays 2 in a list whose last index is 1, so anyone using it to index a parallel list reads past the end. With the new comparison the index comes out as 0, differs from the stored 2, and is published with OnValueChanged.

The remedy is to work out all three parts first and return only if all three match what is stored. I considered updating Value and ValueText silently when the object is the same, which would keep the event exactly as rare as it is now. But the event is called OnValueChanged, and a subscriber that copied Value would keep the old index with no hint that it moved. Raising it when any published part differs is the rule I would expect from the name.

Dropping the early return altogether would be simpler still, but then every keystroke in the search field would raise the event even if the selection stayed put. Typing does not move anything in _optionsAll, so with the wider comparison a search that leaves the same option selected still raises nothing, provided its text has not been altered. The extra cost is one IndexOf per recheck, which is negligible next to refilling the dropdown.

The starting state needs care. Value is an int property with no initialiser, so it reads 0 while ValueOption is null, although -1 is already the documented result for an option that is not in the list. If the first recheck finds no option, the present code sees null equal to null and leaves the 0 in place. Under the wider comparison that same 0 would differ from the computed -1 and raise an event about nothing. Starting Value at -1 settles both: the property is honest from the start, and an empty first list raises nothing.

The third source of stale values is the enabled state. OnEnable attaches the listeners and does nothing else, so whatever happened to the controls while they were detached is lost until the next change. Suppose the three options were filtered with an empty search, the component is disabled, and some code sets the search text to "wood". After enabling, the dropdown still offers all three options under a search field that says "wood". With the new behaviour enabling refilters, leaving Wood as the only option, and the selection is rechecked.

I don't want enabling to refilter unconditionally, though. On the very first enable _optionsAll is empty, and a refilter would wipe any options set up on the dropdown in the editor. Refilling an unchanged list could also disturb the dropdown's selection, depending on how UIUtil.SetDropdownOptions treats it. So the helper remembers the search text last used for filtering, null until the first filter. Null means enabling leaves everything alone, a different text means a full refilter, and an equal text means only the selection is rechecked, which picks up a dropdown value changed in the meantime.

The remembered text has to be stored before the dropdown is refilled, so that anything reacting during the refill already finds it current. The catch-up in OnEnable runs after both listeners are attached, and it may raise OnValueChanged from there. A subscriber that attaches later misses that call, but the properties it reads are correct by then.

For existing use the effect should be small. The materials screen fills the helper from text keys and reads ValueText when the event fires. Text keys probably become fresh option objects on each call, so the reference already differs there and the event fires as it does today. Code that reads Value before any selection will now get -1 instead of 0, and that is intended. The class summary says the event depends on the option object alone, so it has to describe the wider rule.

Tests should pin the reordered case with the same objects, checking that Value moves and the event fires once, and the renamed case for ValueText. They should also cover a fresh helper reading -1, an empty first list raising nothing, and a search that keeps the same option raising nothing. For enabling, I would check a search text changed while disabled, a dropdown value changed while disabled, no event when neither changed, and that options placed directly on the dropdown survive the first enable.

@@ -1,9 +1,11 @@
 /*
  * Keeps a full list of dropdown options and shows only those whose text contains the search
  * field's text, ignoring case. Changing the options or the search text refilters the dropdown and
- * then rechecks the selection. Value, ValueOption and ValueText change, and OnValueChanged fires,
- * only when the selected option object differs from the last one. The listeners on both controls
- * exist only while the component is enabled.
+ * then rechecks the selection. Value, ValueOption and ValueText are updated together, and
+ * OnValueChanged fires only when at least one of them differs from before: another option object
+ * is selected, or the same one has a new index in the full list or a new text. The listeners on
+ * both controls exist only while the component is enabled, so enabling it catches up with what
+ * was done to the controls in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,17 @@
         [SerializeField] private TMP_Dropdown _dropdown;
         [SerializeField] private TMP_InputField _inputSearch;
 
-        public int Value { get; private set; }
+        // Index in the full unfiltered list; -1 while nothing from that list is selected.
+        public int Value { get; private set; } = -1;
         public TMP_Dropdown.OptionData? ValueOption { get; private set; }
         public string ValueText { get; private set; } = string.Empty;
 
         public event Action OnValueChanged = () => { };
 
         private readonly List<TMP_Dropdown.OptionData> _optionsAll = new();
+
+        // Search text the dropdown was last filtered with; null until the first filtering.
+        private string? _searchApplied;
 
         public void ChangeOptions(IEnumerable<string> texts, bool resetSearch = true)
         {
@@ -54,6 +60,8 @@
         {
             _dropdown.onValueChanged.AddListener(DropdownHandler);
             _inputSearch.onValueChanged.AddListener(InputSearchHandler);
+
+            CatchUpWithControls();
         }
 
         private void OnDisable()
@@ -62,8 +70,29 @@
             _inputSearch.onValueChanged.RemoveListener(InputSearchHandler);
         }
 
+        private void CatchUpWithControls()
+        {
+            // Nothing has been filtered yet, so the dropdown may still hold options that were set
+            // in the editor, and a refilter would replace them with an empty list.
+            if (_searchApplied == null)
+            {
+                return;
+            }
+
+            if (_searchApplied != _inputSearch.text)
+            {
+                UpdateDropdownOptions();
+                return;
+            }
+
+            // The visible options are still right, but another one may have been selected.
+            UpdateValue();
+        }
+
         private void UpdateDropdownOptions()
         {
+            _searchApplied = _inputSearch.text;
+
             var options = _optionsAll.Where(IsSearchSuitable);
             UIUtil.SetDropdownOptions(_dropdown, options);
             UpdateValue();
@@ -79,19 +108,23 @@
         private void UpdateValue()
         {
             var valueOption = UIUtil.GetDropdownValueOption(_dropdown);
+            // The index is taken in the full unfiltered list, not in the visible dropdown, and is
+            // -1 when the option is not found there.
+            var value = _optionsAll.IndexOf(valueOption);
+            var valueText = valueOption?.text ?? string.Empty;
 
-            // The check is by reference, so if the same option object stays selected after a
-            // refilter, nothing is raised.
-            if (ReferenceEquals(ValueOption, valueOption))
+            // The option object alone is not enough: ChangeOptions may pass the same object again
+            // at another position or with another text. Typing a search moves nothing in the full
+            // list, so by itself it raises nothing for an option that stays selected.
+            var isSameOption = ReferenceEquals(ValueOption, valueOption);
+            if (isSameOption && Value == value && ValueText == valueText)
             {
                 return;
             }
 
             ValueOption = valueOption;
-            // Value is the index in the full unfiltered list, not in the visible dropdown, and is
-            // -1 when the option is not found there.
-            Value = _optionsAll.IndexOf(ValueOption);
-            ValueText = ValueOption?.text ?? string.Empty;
+            Value = value;
+            ValueText = valueText;
             ActionsUtil.SafeInvoke(OnValueChanged);
         }
 
